The trail's audio does not reliably follow the agent's motion. The orbit treats the agent as still below a small speed, but the idle loop only starts at exactly zero velocity. So the effect can orbit while the moving loop keeps playing. Clips are told apart by hard-coded asset names. A renamed clip restarts the fade every frame, and an empty source clip throws. An agent whose configured speed is zero produces NaN volume and pitch. The sound should switch on the same notion of "still" as the orbit, and it should never break on these edge cases.

Today `Update` reads `_NavMeshAgent.velocity.magnitude` several times and makes two separate decisions from it. The orbit runs when the magnitude is below 0.1f. The clip swap picks the idle loop only when the magnitude is exactly 0.0f, and picks the moving loop for anything else. Between 0 and 0.1 the two disagree. At a velocity of 0.05 the effect orbits as if idle, but the moving loop is selected and kept. The volume there is 0.4 + 0.6 × (0.05 / speed), which is barely above the minimum. Agents that settle slowly or jitter near their destination can sit in that band for a while, so the idle sound depends on a float hitting exactly zero.

The swap also decides whether a change is needed by comparing `_AudioSource.clip.name` against the literals "SFX_ParticleLoopIdle" and "SFX_ParticleLoop". The serialized `_IdleAudioClip` and `_MoveAudioClip` are what actually get assigned, so the names are a second copy of that configuration. If someone assigns differently named clips in the inspector, the check never matches. The code then fades out, reassigns, calls `Play()` and fades in on every frame, and the loop restarts constantly. If the source starts with no clip, `.name` throws a NullReferenceException every frame.

The third weakness is the speed ratio. It divides by `_NavMeshAgent.speed` in both the volume and pitch lines. With a speed of 0, a still agent gives 0 / 0 = NaN for both properties. A moving agent gives infinity. Nothing bounds the ratio either, so a velocity above the configured speed pushes pitch past `_MaximumPitch`.

I want a single reading of the agent's motion per frame, and every decision should come from it. I will read the magnitude once into a local. I will derive `isIdle` from one threshold, stored as a private field next to `mMinimumVolume` in the file's `m` style, with the current 0.1f value. The orbit and the clip choice will both use `isIdle`. I will compute the speed ratio once. It will be zero when the configured speed is not positive, and it will otherwise be clamped with `Mathf.Clamp01`. The volume and pitch formulas stay the same apart from using that ratio.

For the swap, I will pick the wanted clip from `isIdle` and compare it to `_AudioSource.clip` by reference. This removes the dependency on asset names. It also handles a null source clip, because comparing null to a real clip just triggers a swap. If the wanted clip itself is unassigned, I will skip the swap. Otherwise the source would get a null clip and play nothing. The two mirrored if-blocks become one, so the fade-out, assign, play and fade-in sequence is written once. The early return when no `AudioController` exists stays ahead of the swap, so volume and pitch still update without it.

I considered keeping two thresholds, exact zero for sound and 0.1 for the orbit, and only fixing the name comparison. That leaves the visible mismatch, where the effect orbits while the moving sound plays. I also considered matching names against `_IdleAudioClip.name`. Reference comparison is simpler and does not care about naming at all.

Some behaviour changes on purpose. The idle loop now starts below 0.1 instead of only at exactly 0, so a nearly still agent switches to idle sooner. Volume and pitch can no longer exceed the values the ratio of 1 gives. The comment describing the orbit threshold has to name the field instead of the literal. The old comment about telling clips apart by asset name and treating exact zero as idle becomes false, so it needs rewriting. The worked example in the pitch comment still holds: velocity 2 and speed 4 give a ratio of 0.5 and volume 0.7.

Two examples. Take velocity 0.05 with the moving loop playing. Today the effect orbits and the moving loop stays. Afterwards the effect orbits and the idle loop fades in once, then stays because the clip reference matches. Take speed 0 and velocity 0. Today volume and pitch are NaN. Afterwards the ratio is 0, so volume is 0.4 and pitch is `_MinimumPitch`. A test should pin down four things. The swap fires once and not every frame with arbitrarily named clips. A null starting clip does not throw. Zero agent speed yields finite values. The idle loop plays for velocities just under the threshold.

@@ -19,6 +19,9 @@
     private float mMinimumVolume = 0.4f;
     
     private float mMaxVolume;
+    
+    // Below this speed the agent counts as still, both for orbiting and for the idle loop.
+    private float mIdleSpeedThreshold = 0.1f;
 
     
     private void Start()
@@ -31,38 +34,38 @@
     
     private void Update()
     {
-        if (_NavMeshAgent.velocity.magnitude < 0.1f)
+        float currentSpeed = _NavMeshAgent.velocity.magnitude;
+        bool isIdle = currentSpeed < mIdleSpeedThreshold;
+        
+        if (isIdle)
         {
-            // Orbits only below 0.1 speed, at _RotateSpeed degrees per second around the world up
-            // axis.
+            // Orbits only below mIdleSpeedThreshold speed, at _RotateSpeed degrees per second around
+            // the world up axis.
             transform.RotateAround(transform.parent.position, Vector3.up, _RotateSpeed * Time.deltaTime );
         }
         
+        // Share of the agent's configured speed, kept within 0..1. An agent with no configured speed
+        // counts as still, so the ratio never divides by zero.
+        float speedRatio = _NavMeshAgent.speed > 0.0f ? Mathf.Clamp01(currentSpeed / _NavMeshAgent.speed) : 0.0f;
+        
         // Based on player velocity, adjust the volume from mMinimumVolume up to 1f;
-        _AudioSource.volume = mMinimumVolume + (1f - mMinimumVolume) * (_NavMeshAgent.velocity.magnitude / _NavMeshAgent.speed);
+        _AudioSource.volume = mMinimumVolume + (1f - mMinimumVolume) * speedRatio;
         // With velocity 2 and speed 4 the ratio is 0.5, so volume is 0.4 + 0.6 × 0.5 = 0.7. Pitch
         // uses the same ratio between _MinimumPitch and _MaximumPitch and stays 1 with the
         // defaults.
-        _AudioSource.pitch = _MinimumPitch + (_MaximumPitch - _MinimumPitch) * (_NavMeshAgent.velocity.magnitude / _NavMeshAgent.speed);
+        _AudioSource.pitch = _MinimumPitch + (_MaximumPitch - _MinimumPitch) * speedRatio;
         
         // Volume and pitch still update without an AudioController; only the clip swap needs one.
         if (!CalletorSingleton<AudioController>.Get)
             return;
         
-        // Clips are told apart by asset name, so a swap happens only on a change of state. Exactly
-        // zero velocity counts as idle, while any movement selects the moving loop.
-        if (_NavMeshAgent.velocity.magnitude == 0.0f && _AudioSource.clip.name != "SFX_ParticleLoopIdle")
+        // The wanted loop follows the same idle test as the orbit. Clips are compared by reference,
+        // so a swap happens only on a change of state, whatever the assets are named.
+        AudioClip wantedClip = isIdle ? _IdleAudioClip : _MoveAudioClip;
+        if (wantedClip != null && _AudioSource.clip != wantedClip)
         {
             CalletorSingleton<AudioController>.Get.FadeOutSFX(_AudioSource);
-            _AudioSource.clip = _IdleAudioClip;
-            _AudioSource.Play();
-            CalletorSingleton<AudioController>.Get.FadeInSFX(_AudioSource);
-        }
-        
-        if (_NavMeshAgent.velocity.magnitude != 0.0f && _AudioSource.clip.name != "SFX_ParticleLoop")
-        {
-            CalletorSingleton<AudioController>.Get.FadeOutSFX(_AudioSource);
-            _AudioSource.clip = _MoveAudioClip;
+            _AudioSource.clip = wantedClip;
             _AudioSource.Play();
             CalletorSingleton<AudioController>.Get.FadeInSFX(_AudioSource);
         }
